The trader collection panel fixes its set of trader cards the first time it opens. If the user's trader list later gains a trader, that trader never gets a card, even when the panel is reopened to point at it, and a trader that leaves the list keeps a dead card. The grids should always match the list: reopening the panel, or a list change while it is open, should add missing cards, drop outdated ones and keep each rank in list order. Cards for unchanged traders must be kept, and a newly added trader must be highlighted on reopening like any other.

The panel decides once, in the first Init, which element views exist. With _inited false, it runs five queries over UserService.UserTraderList, one per TraderRank from 5 to 1, and turns each result into views through CreateElementView. Every later Init goes to the other branch, which only walks the five lists and calls Resubscribe on what is already there. Nothing in that branch looks at UserTraderList again, so the set of cards is frozen for the life of the panel.

That would be harmless if the list never changed, but the panel itself treats it as something that does. Init subscribes OnUserTraderListChanged to it, and all that handler does is rewrite the coin price label. So the panel hears about a change and updates the price, yet ignores the part of the change that concerns its main job, showing the traders.

Reopening after a hire is the case that matters most. I know EarnTraderOverlayView shows this panel again and calls Init with the TraderId of the trader it holds. Whether HireTrader appends a new UserTrader or raises a count on an existing one still has to be checked. If it appends, the present loops compare scrollTraderId with the ids of the old views only, and no element receives true.

Take a list with trader 11 at rank 5 and trader 7 at rank 3. The first Init gives Rank5List one view and Rank3List one view. The panel closes, trader 12 at rank 5 is appended, and Init(12) runs. Under the present lines Rank5List still holds only the view for 11, and both views get Resubscribe(false). Under the new lines Rank5List becomes 11 then 12, the view for 12 gets Resubscribe(true), and the view for 11 is the same object as before.

The blunt answer is to destroy everything and run the first branch on each Init. That would be short, but it throws away the reuse the two branches exist for and instantiates a prefab per trader on every opening. I prefer to reconcile: for each rank, walk the traders in list order, keep the view already bound to that UserTrader, create one where none exists, and remove whatever is left over. When nothing has changed, this creates and destroys nothing.

I match on the UserTrader object, not on TraderId. A view is initialised with a particular UserTrader, so if the list replaces that object with another carrying the same id, the old view is bound to data that is no longer in the list. Matching by id would keep it and show outdated values. Matching by object replaces it. Each match also takes the view out of the leftover pool, so two entries never share one view.

The first Init can use the same reconciliation, starting from empty lists. It still makes one pass per rank from 5 down to 1, and a trader with any other rank still gets no view. I keep the five public list fields with their names and types, since other code may read them. The first opening also keeps ignoring scrollTraderId, as it does today; changing that is a separate question.

A fresh view needs care in the later Init. CreateElementView calls elementView.Init, which probably sets up its subscriptions, and Resubscribe would then set them up again. Reused views avoid this because Close has cleared them first. So I call ClearDisposables on the newly created views before the common Resubscribe loop, which puts them through the same sequence as all the others.

There is also the question of position. Resubscribe(true) presumably scrolls to the element, and a view created a moment earlier has not been placed by its layout group yet. Calling Canvas.ForceUpdateCanvases when at least one view was created gives it a real position first. It has a cost, so I skip it when nothing new was built, which should be most openings.

Order inside a grid follows sibling order, and a new view is parented at the end. If a trader is inserted in the middle of the list or entries are moved, the grid would drift from the list. When a rank's sequence differs from before, I call SetAsLastSibling on its views in list order. I choose that over SetSiblingIndex from zero because it leaves any other child of the grid ahead of the cards, where the first Init's appending also leaves it.

For changes while the panel is open, the handler should reconcile as well. Today UpdateTranslateText borrows that handler, passing itself and a null event argument, to refresh the label. I know ViewManager calls UpdateTranslateText too, possibly before the panel has ever been opened, and a language refresh must not start building cards. So the label text moves into its own method, which both the handler and UpdateTranslateText call, and only the handler touches the views.

The handler must also stay away from the views once the panel is closed. The coin button calls Close before HireTrader runs, so a list change can arrive right after closing. The base close probably drops the list subscription, but with a transition involved I do not want to depend on when. A view built at that moment would hold live subscriptions on a closed panel and be subscribed again at the next Init. A flag that Init sets and Close resets before anything else settles it: while closed, the handler refreshes only the label, and the next Init catches up.

Removing a view means clearing its disposables and then destroying its game object, in that order, so no subscription outlives the card. Destroy takes effect at the end of the frame, but the view leaves its rank list at once, so neither Resubscribe nor Close reaches it again. With one method that chains the five lists, Init and Close can each use a single loop, and the visiting order stays rank 5 down to rank 1.

Tests should pin down the example above, including that the view for 11 is the same instance and that 12 alone gets the scroll flag. Others should insert a trader mid-list and check sibling order, remove one and check that its view is gone from the rank list, and replace an entry with a new object of the same id. One more should change the list after Close and confirm that no view appears until the next Init, and another should call UpdateTranslateText on an unopened panel and confirm that the lists stay empty.

@@ -1,9 +1,11 @@
 /*
  * Shows every trader the user has, split into five rank grids, and offers two hire buttons: one
  * paid in coin and one in gem. The first Init builds one element view per trader from
- * UserService.UserTraderList and parents it to the grid for its rank. Later Init calls reuse those
- * views and call Resubscribe on each one. Close clears every element's disposables, so the
- * Resubscribe calls in a later Init are what reconnect them. The coin price label follows changes
+ * UserService.UserTraderList and parents it to the grid for its rank. Later Init calls, and list
+ * changes while the panel is open, bring the views back in line with the list: views of unchanged
+ * traders are reused, missing ones are created and outdated ones are destroyed. Close clears every
+ * element's disposables, so the Resubscribe calls in a later Init are what reconnect them. The
+ * coin price label follows changes
  * to the trader list, while the coin background's grey state is recomputed every FixedUpdate.
  */
 using System.Collections.Generic;
@@ -39,8 +41,9 @@
         public Text GetchaGemAmountText;
 
         /// <summary>
-        /// Views for each rank, in the order the traders appear in UserService.UserTraderList. The
-        /// first Init fills these lists, and later Init calls and Close walk them again.
+        /// Views for each rank, in the order the traders appear in UserService.UserTraderList.
+        /// SyncElementViews replaces a list whenever it matches the rank against the trader list
+        /// again, so do not hold on to a list instance across Init calls.
         /// </summary>
         public List<TraderCollectionElementView> Rank5List = new List<TraderCollectionElementView>();
         public List<TraderCollectionElementView> Rank4List = new List<TraderCollectionElementView>();
@@ -49,54 +52,50 @@
         public List<TraderCollectionElementView> Rank1List = new List<TraderCollectionElementView>();
 
         /// <summary>
-        /// Set by the first Init so the element views are instantiated only once for the life of
-        /// the panel.
+        /// Set by the first Init. Later Init calls have views to reconnect, the first one has not.
         /// </summary>
         private bool _inited = false;
 
+        /// <summary>
+        /// True from Init until Close. While it is false, a change to the trader list leaves the
+        /// element views alone, and the next Init catches up.
+        /// </summary>
+        private bool _isOpen = false;
+
         public void Init(int scrollTraderId = 0)
         {
             if (!_inited)
             {
                 _inited = true;
 
-                // Each rank is a separate pass over the whole list, so a trader whose rank is not
-                // 1 to 5 gets no view at all.
-                Rank5List = UserService.UserTraderList.Where(x => x.Trader.TraderRank == 5).Select(x => CreateElementView(x)).ToList();
-                Rank4List = UserService.UserTraderList.Where(x => x.Trader.TraderRank == 4).Select(x => CreateElementView(x)).ToList();
-                Rank3List = UserService.UserTraderList.Where(x => x.Trader.TraderRank == 3).Select(x => CreateElementView(x)).ToList();
-                Rank2List = UserService.UserTraderList.Where(x => x.Trader.TraderRank == 2).Select(x => CreateElementView(x)).ToList();
-                Rank1List = UserService.UserTraderList.Where(x => x.Trader.TraderRank == 1).Select(x => CreateElementView(x)).ToList();
+                // The lists are still empty, so this creates a view for every trader.
+                SyncElementViews();
 
                 // The gem price is read from config only here, on the first Init.
                 GetchaGemAmountText.text = UserService.GeneralConfig.GetchaGemAmount.ToString();
             }
             else
             {
-                foreach (var traderCollectionElement in Rank5List)
-                {
-                    // Reused views are reconnected after Close cleared them. The flag is true only
-                    // for the element whose TraderId equals scrollTraderId.
-                    traderCollectionElement.Resubscribe(traderCollectionElement.UserTrader.TraderId == scrollTraderId);
-                }
-
-                foreach (var traderCollectionElement in Rank4List)
-                {
-                    traderCollectionElement.Resubscribe(traderCollectionElement.UserTrader.TraderId == scrollTraderId);
-                }
-
-                foreach (var traderCollectionElement in Rank3List)
-                {
-                    traderCollectionElement.Resubscribe(traderCollectionElement.UserTrader.TraderId == scrollTraderId);
-                }
-
-                foreach (var traderCollectionElement in Rank2List)
-                {
-                    traderCollectionElement.Resubscribe(traderCollectionElement.UserTrader.TraderId == scrollTraderId);
-                }
-
-                foreach (var traderCollectionElement in Rank1List)
-                {
+                // The trader list may have changed while the panel was closed.
+                List<TraderCollectionElementView> createdViews = SyncElementViews();
+
+                // New views are already initialised. Clearing them puts them in the same state as
+                // the views Close cleared, so the loop below does not subscribe them twice.
+                foreach (var createdView in createdViews)
+                {
+                    createdView.ClearDisposables();
+                }
+
+                // A new view has no position until its grid is laid out, and the scroll target may
+                // be one of them.
+                if (createdViews.Count > 0)
+                {
+                    Canvas.ForceUpdateCanvases();
+                }
+
+                foreach (var traderCollectionElement in AllElementViews())
+                {
+                    // The flag is true only for the element whose TraderId equals scrollTraderId.
                     traderCollectionElement.Resubscribe(traderCollectionElement.UserTrader.TraderId == scrollTraderId);
                 }
             }
@@ -104,8 +103,9 @@
             // Gem hiring stays grey until the FinishDialog tutorial step is done, matching the
             // early return in OnGetchaGemButtonClick.
             GetchaGemBg.color = UserService.IsTutorialFinished("FinishDialog") ? Color.white : Color.grey;
+            _isOpen = true;
             // Any change to the trader list reruns OnUserTraderListChanged, which rewrites the
-            // coin price label.
+            // coin price label and brings the element views in line with the list.
             AddDisposable(CollectionWeakSubscription.Subscribe(UserService.UserTraderList, OnUserTraderListChanged));
             UpdateTranslateText();
         }
@@ -113,9 +113,9 @@
         public override void UpdateTranslateText()
         {
             base.UpdateTranslateText();
-            // Calling the handler with null arguments refreshes the coin label in the current
-            // language. The handler ignores both arguments.
-            OnUserTraderListChanged(this, null);
+            // Only the label depends on the language. The element views are not touched here,
+            // because this can run before the first Init.
+            RefreshCoinAmountText();
         }
 
         /// <summary>
@@ -155,6 +155,89 @@
             return elementView;
         }
 
+        /// <summary>
+        /// Brings the views of all five ranks in line with UserService.UserTraderList and returns
+        /// the views that had to be created for it. Each rank is a separate pass over the whole
+        /// list, so a trader whose rank is not 1 to 5 gets no view at all.
+        /// </summary>
+        private List<TraderCollectionElementView> SyncElementViews()
+        {
+            var createdViews = new List<TraderCollectionElementView>();
+
+            Rank5List = SyncRankViews(5, Rank5List, createdViews);
+            Rank4List = SyncRankViews(4, Rank4List, createdViews);
+            Rank3List = SyncRankViews(3, Rank3List, createdViews);
+            Rank2List = SyncRankViews(2, Rank2List, createdViews);
+            Rank1List = SyncRankViews(1, Rank1List, createdViews);
+
+            return createdViews;
+        }
+
+        /// <summary>
+        /// Returns the views for one rank in trader list order. A view is reused when its
+        /// UserTrader is still in the list, and views left without a trader are removed. Every
+        /// view created on the way is also added to createdViews.
+        /// </summary>
+        private List<TraderCollectionElementView> SyncRankViews(int rank, List<TraderCollectionElementView> currentViews, List<TraderCollectionElementView> createdViews)
+        {
+            var staleViews = new List<TraderCollectionElementView>(currentViews);
+            var syncedViews = new List<TraderCollectionElementView>();
+
+            foreach (var userTrader in UserService.UserTraderList.Where(x => x.Trader.TraderRank == rank))
+            {
+                // Compared by object and not by TraderId, because a view stays bound to the
+                // UserTrader it was initialised with.
+                var elementView = staleViews.Find(x => x.UserTrader == userTrader);
+
+                if (elementView == null)
+                {
+                    elementView = CreateElementView(userTrader);
+                    createdViews.Add(elementView);
+                }
+                else
+                {
+                    staleViews.Remove(elementView);
+                }
+
+                syncedViews.Add(elementView);
+            }
+
+            foreach (var staleView in staleViews)
+            {
+                RemoveElementView(staleView);
+            }
+
+            // CreateElementView appends to the grid, so a trader inserted mid-list would show up
+            // last. Moving every view to the end in turn restores the list order and keeps any
+            // other child of the grid in front of them.
+            if (!syncedViews.SequenceEqual(currentViews))
+            {
+                foreach (var syncedView in syncedViews)
+                {
+                    syncedView.transform.SetAsLastSibling();
+                }
+            }
+
+            return syncedViews;
+        }
+
+        /// <summary>
+        /// Drops the subscriptions of a view whose trader left the list, then destroys its element.
+        /// </summary>
+        private void RemoveElementView(TraderCollectionElementView elementView)
+        {
+            elementView.ClearDisposables();
+            Destroy(elementView.gameObject);
+        }
+
+        /// <summary>
+        /// The views of every rank, from rank 5 down to rank 1.
+        /// </summary>
+        private IEnumerable<TraderCollectionElementView> AllElementViews()
+        {
+            return Rank5List.Concat(Rank4List).Concat(Rank3List).Concat(Rank2List).Concat(Rank1List);
+        }
+
         public void FixedUpdate()
         {
             // Polled every physics step because the coin balance can change without the trader
@@ -163,6 +246,21 @@
         }
 
         public void OnUserTraderListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshCoinAmountText();
+
+            // Views created here keep the subscriptions from their own Init, as in the first Init
+            // of the panel. On a closed panel they would be subscribed again by the next Init.
+            if (_isOpen)
+            {
+                SyncElementViews();
+            }
+        }
+
+        /// <summary>
+        /// Writes the current coin price to its label in the current language.
+        /// </summary>
+        private void RefreshCoinAmountText()
         {
             // A price of exactly 0 shows the translated FREE message instead of a number.
             GetchaCoinAmountText.text = UserService.GetCurrentTraderGetchaConfig().TraderGetchaCoin == 0 ? UserService.GetTranslatedMessage("FREE") : Converters.ShortenNumberText(UserService.GetCurrentTraderGetchaConfig().TraderGetchaCoin);
@@ -176,7 +274,8 @@
             if (UserService.CanSpendCurrency("Coin", traderGetchaCoin))
             {
                 SoundManager.PlayButtonBuy();
-                // Closing first clears every element's subscriptions before HireTrader runs.
+                // Closing first clears every element's subscriptions before HireTrader runs. If the
+                // hire changes the trader list, the next Init updates the element views.
                 Close();
 
                 int traderId = 0;
@@ -239,19 +338,10 @@
         /// </summary>
         public override void Close(bool transition = true)
         {
-            foreach(var traderCollectionElement in Rank5List)
-            {
-                traderCollectionElement.ClearDisposables();
-            }
-
-            foreach (var traderCollectionElement in Rank4List)
-            {
-                traderCollectionElement.ClearDisposables();
-            }
-
-            // Ranks 3, 2 and 1 are walked in one chained pass, which visits the same elements as
-            // three separate loops.
-            foreach (var traderCollectionElement in Rank3List.Concat(Rank2List).Concat(Rank1List))
+            // Reset first, so that a list change during the closing builds no new views.
+            _isOpen = false;
+
+            foreach (var traderCollectionElement in AllElementViews())
             {
                 traderCollectionElement.ClearDisposables();
             }
